Progress for a long transfer goes quiet for too long. While a command is in the Doing state, a status only reaches subscribers once the size has grown by more than a fixed percentage of the total, so a huge or slow transfer can look frozen between updates. Lowering the percentage is no answer, because small fast transfers then send far too many.

Let a subclass ask for Doing updates at least every so many milliseconds as well, as long as the size has changed and it keeps reporting. Subclasses that do not ask must see exactly today's reports.

The throttle for Doing updates has a single criterion today. ReportStatus works out perc, the growth since the remembered size as a percentage of totalSize, and sends the status only when perc is greater than mReportStatusPercent, which defaults to 20. Time plays no part in it. Whether the growth took fifty milliseconds or ten minutes, the decision is the same.

That suits small transfers and fails large ones. Take totalSize 1,000,000,000 with nothing reported yet and currentSize 125,000,000. The quotient is 0.125, perc comes out as 12, and 12 is not greater than 20, so nothing goes out. Because the value is cut down to an int before a strict comparison, the growth really has to reach 21 percent. On a slow line that is a long silence, and a user looking at a progress window cannot tell it from a hang.

The obvious knob is mReportStatusPercent itself, since it is protected and a subclass can lower it. But a percentage describes the wrong thing. Setting it to 1 helps the gigabyte case and makes a transfer that finishes in a blink raise dozens of progress events, each of which has to be handled by the subscriber. Changing the default would be worse still, because every existing subclass would start reporting more often without asking for it.

What is missing is an upper bound on the silence, so I add a second, independent reason to send: enough time has passed since the last report. The two are joined with an or. The percentage keeps giving quick feedback on fast transfers, and the interval fills the gaps on slow ones. I put the setting next to mReportStatusPercent as a protected field called mReportStatusInterval, in milliseconds, so a subclass adjusts it the way it can already adjust the percentage. Its default is 0, which means off.

I considered a timer that fires on its own and resends the latest status. It would cover a command that is blocked and not calling ReportStatus at all, but it brings another thread, a stored copy of the status and the question of when to stop it. It would also tell the user that things are moving when they are not. Checking the clock inside ReportStatus is enough for a command that reports after each chunk, and it keeps the silence honest when nothing arrives. The price is that the interval is a promise about calls that are made, not about wall time, and the comment on the field has to say so.

For the clock I use a Stopwatch rather than subtracting DateTime values, because a correction of the system time during a long transfer should neither suppress reports nor cause a burst of them. It needs the System.Diagnostics import and nothing else.

The clock has to start somewhere sensible. I restart it in run, just before excuteCommand is called, so the first interval is measured from the moment the command body begins. A rerun of the same worker should pass through run as well, since that is the handler that calls excuteCommand, so it probably gets a fresh clock without extra code. Restarting it at the place where the worker is launched would count the time spent waiting for a pool thread and would have to be repeated for each way of starting.

After that, every report that goes out restarts the clock, including those for statuses other than Doing. Otherwise a start status sent late could be followed at once by a Doing update that adds nothing. Both branches therefore go through one small method, sendStatus, which calls ReportProgress and then restarts the clock. The remembered size is still updated only in the Doing branch, as it is now.

I also want the interval to ignore an update whose size equals the remembered one, since repeating the same figure informs nobody. The test is for a difference and not for growth, and that is deliberate. If a subclass moves several files in one command, currentSize can fall back. With 875,000,000 remembered and a next file at 62,500,000 of 250,000,000, perc is -325 today and the update is skipped, as are those after it until the size climbs past the old mark by enough. With an interval set, that update goes out once the time is up and 62,500,000 becomes the new base. With the interval off, that situation stays as it is, because changing it would alter existing reports.

An unknown total gains too. When totalSize is 0 and bytes are arriving, the division gives infinity, and converting that to an int has no defined result in C#, so the percentage cannot be relied on. The interval test never looks at totalSize, so such a transfer can still show life.

Going back to the first example with the interval set to 1000: 125,000,000 arriving 3000 ms into the run still gives perc 12, but the elapsed time is past the limit, so the status is sent and 125,000,000 is remembered. If 250,000,000 arrives 400 ms later, perc is 12 again and 400 is below 1000, so it is held back. The same size arriving 1100 ms later would go out. With the interval at 0, all three are skipped or sent on percentage alone: 12 is skipped, and 250,000,000 measured from zero gives 25 and is sent.

Tests should pin the default first: with no interval set, totalSize 1000 and sizes 250 then 400 produce one report, however long the pause between them. With a short interval and a pause longer than it, the 400 is reported as well. A repeated size after the same pause must stay silent, a smaller size must be reported, and a burst within the interval must yield only what the percentage allows. A subclass whose excuteCommand sleeps between calls is enough to drive all of these, using generous margins so the timing is not fragile.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace GroupOffice.Common
@@ -78,8 +79,22 @@
         protected bool mReportStatusUse = false;
         /// <summary>
         /// Minimum growth, in percent of totalSize, before another Doing progress report goes out.
+        /// A report can go out on less growth when mReportStatusInterval is set.
         /// </summary>
         protected int mReportStatusPercent = 20;
+
+        /// <summary>
+        /// Longest silence, in milliseconds, between progress reports while Doing updates with a
+        /// changed size keep coming in. 0 or less switches it off, so only mReportStatusPercent
+        /// counts. It is checked when ReportStatus is called; nothing is sent for a command that
+        /// does not call it.
+        /// </summary>
+        protected int mReportStatusInterval = 0;
+
+        /// <summary>
+        /// Time since the last progress report, or since the command began if there was none yet.
+        /// </summary>
+        private Stopwatch mReportWatch = new Stopwatch();
 
         public WorkerBase()
         {
@@ -209,10 +224,11 @@
         }
 
         /// <summary>
-        /// Doing updates are throttled: one is reported only when currentSize has grown by more
-        /// than mReportStatusPercent percent of totalSize since the last report. With totalSize
-        /// 1000 and the default 20, currentSize 250 gives 25, so it reports and remembers 250; 400
-        /// then gives 15 and is skipped. Other statuses always report, and exceptions are logged
+        /// Doing updates are throttled: one is reported when currentSize has grown by more than
+        /// mReportStatusPercent percent of totalSize since the last report. With totalSize 1000
+        /// and the default 20, currentSize 250 gives 25, so it reports and remembers 250; 400 then
+        /// gives 15 and is skipped, unless mReportStatusInterval is set and that much time has
+        /// passed since the last report. Other statuses always report, and exceptions are logged
         /// and swallowed.
         /// </summary>
         protected void ReportStatus(int progress, DownUploadStatusInfo status)
@@ -225,15 +241,15 @@
                     {
                         int perc = (int)(((float)(status.currentSize - preCurrentSize) / (float)status.totalSize) * 100);
 
-                        if (perc > mReportStatusPercent)
+                        if (perc > mReportStatusPercent || isReportIntervalPassed(status.currentSize))
                         {
                             preCurrentSize = status.currentSize;
-                            mBaseCommandWorker.ReportProgress(progress, status);
+                            sendStatus(progress, status);
                         }
                     }
                     else
                     {
-                        mBaseCommandWorker.ReportProgress(progress, status);
+                        sendStatus(progress, status);
                     }
 
                 }
@@ -245,6 +261,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether a Doing update is due by time alone. An unchanged size is never due. A
+        /// smaller size is, so a command that moves on to its next file keeps reporting.
+        /// </summary>
+        private bool isReportIntervalPassed(int currentSize)
+        {
+            if (mReportStatusInterval <= 0)
+            {
+                return false;
+            }
+
+            if (currentSize == preCurrentSize)
+            {
+                return false;
+            }
+
+            return mReportWatch.ElapsedMilliseconds >= mReportStatusInterval;
+        }
+
+        /// <summary>
+        /// Every report restarts the clock, whatever its status, so the interval always counts
+        /// from the last thing subscribers were sent.
+        /// </summary>
+        private void sendStatus(int progress, DownUploadStatusInfo status)
+        {
+            mBaseCommandWorker.ReportProgress(progress, status);
+            mReportWatch.Restart();
+        }
 
         /// <summary>
         /// Forwards the status object to CommandStatus subscribers on the context BackgroundWorker
@@ -257,6 +302,9 @@
 
         private void run(object sender, DoWorkEventArgs e)
         {
+
+            // The first report interval counts from here, not from the time the worker was queued.
+            mReportWatch.Restart();
 
             excuteCommand(sender, e);
         }
